Bots judge spacesuits by looking at hull breaches and oxygen separately. A suited bot wants to hand its suit back as soon as the last breach closes, even if the air is still nearly gone, and once unsuited it urgently wants one again. An unsuited bot above 30 oxygen is equally relaxed with one breach or five. Bots should keep the suit until oxygen has climbed above 50, and each open breach should make fetching urgent 5 points earlier. With no breaches, fetching still turns urgent at 30. Designers should be able to tune these levels in the inspector.

The two halves of the decision use different facts. For a bot in a suit, the only thing checked besides isWearingSpacesuit is whether numberOfHullBreaches is at or below zero. For a bot without one, the only thing compared is whether oxygenLevel is above a literal 30. Neither half knows what the other looks at, so their answers can contradict each other for the same ship state.

The clearest case is a ship whose last breach has just closed with oxygen at 20. A suited bot gets spacesuitReturnPriority, 3 by default, so it has a reason to take the suit back. Once it has done so, 20 is not above 30, the under-30 priority of 1 applies, and the most urgent thing it can do is get a suit again. Closing a breach stops the leak, but it says nothing about whether the air has come back yet.

The return condition therefore needs the oxygen level as well as the breach count. I want a separate, higher level for returning instead of reusing 30. With one shared number, a bot could hand in its suit at 31 and be sent back urgently after a small dip. A default of 50 leaves a gap of 20 points. With oxygen at 20 and no breaches, the suited bot now falls through to 5 and keeps the suit; at exactly 50 it still keeps it, and at 51 it gets the return priority of 3.

The fetching side has the opposite gap. Take an unsuited bot at oxygen 40 with three open breaches: today 40 is above 30, so it gets the relaxed 3, although the level is probably falling quickly and may well be under 30 before the bot has a suit on. Raising the low level by 5 per open breach gives 30 plus 15, which is 45, and 40 is not above 45, so the answer becomes 1. With a single breach the level is 35 and the same bot still gets 3. With no breach it is 30, as it is now, including the urgent answer at exactly 30.

I considered measuring how fast oxygen drops, which would be more precise, but that needs remembered samples and a timer in a component that otherwise answers from current state. The breach count is already read here and is a reasonable stand-in for the rate. I also keep the two existing priority fields under their present names, even though the 30 in them is now only a default, because values set on prefabs are stored by field name and a rename would probably lose them.

Making the levels tunable opens one way to bring the contradiction back: a return level set below the low level. OnValidate raises it to match in the editor. Equal values are safe because both comparisons are strict: whatever is above the return level is also above the low level, and a return only happens with no breaches, when no margin is added. I limit both levels to 99, since a level of 100 could never be exceeded on a scale that tops out there. The present return test accepts counts at or below zero, so I clamp the count at zero before multiplying, and a negative count cannot pull the low level under its configured value.

One thing I leave alone: with plenty of oxygen and no breaches, fetching and returning both answer 3 by default. Whether a bot should want a suit at all in that state probably depends on where it is heading, which is a different question from thin air. Bot only picks this component up through GetComponent into oxygenModule, so nothing there has to change.

Tests should pin the suited bot with no breaches at 20, 50 and 51, and again at 51 with one breach, where it must still keep the suit. For the unsuited bot I would cover 30 and 31 with no breaches, then 35 and 36 with one breach, and 40 with three, to fix both the boundary and the margin.

@@ -9,19 +9,41 @@
 public class BotOxygenModule : MonoBehaviour
     {
         [Header("Spacesuit Priority")]
-        [Tooltip("How likely the bot is to go and get a spacesuit given ship's current oxygen amount")]
+        [Tooltip("How likely the bot is to go and get a spacesuit given ship's current oxygen amount and hull breaches")]
         [Range(1, 5)]
         [SerializeField]
         private int spacesuitPriorityOver30Oxygen = 3;
         [Range(1, 5)]
         [SerializeField]
         private int spacesuitPriorityUnder30Oxygen = 1;
+        [Tooltip("Oxygen amount at or below which getting a spacesuit becomes urgent when there are no hull breaches")]
+        [Range(0, 99)]
+        [SerializeField]
+        private int lowOxygenLevel = 30;
+        [Tooltip("How much each open hull breach raises the low oxygen level")]
+        [Range(0, 50)]
+        [SerializeField]
+        private int lowOxygenLevelPerBreach = 5;
         [Tooltip("How likely the bot is to go and return a spacesuit when they're idle")]
         [Range(1, 5)]
         [SerializeField]
         private int spacesuitReturnPriority = 3;
+        [Tooltip("Oxygen amount the ship must be above before the bot returns its spacesuit")]
+        [Range(0, 99)]
+        [SerializeField]
+        private int returnOxygenLevel = 50;
 
         private Bot bot;
+
+        // Keeps the return level at or above the low level, so a bot never returns a spacesuit
+        // that it would urgently need again at the same oxygen amount
+        void OnValidate()
+        {
+            if(returnOxygenLevel < lowOxygenLevel)
+            {
+                returnOxygenLevel = lowOxygenLevel;
+            }
+        }
 
         void OnEnable()
         {
@@ -41,10 +63,12 @@
                 return 5;
             }
         
-            // A suited bot returns the suit only once every hull breach is closed; while any
-            // breach remains it keeps the suit and falls through to the final 5.
+            // A suited bot returns the suit only once every hull breach is closed and the oxygen
+            // has recovered past returnOxygenLevel; until then it keeps the suit and falls
+            // through to the final 5.
             if(bot.isWearingSpacesuit
-               && bot.ship.health.healthSlider.oxygenMeter.numberOfHullBreaches <= 0)
+               && bot.ship.health.healthSlider.oxygenMeter.numberOfHullBreaches <= 0
+               && bot.ship.health.healthSlider.oxygenMeter.oxygenLevel > returnOxygenLevel)
             {
                 return spacesuitReturnPriority;
             }
@@ -52,9 +76,14 @@
             else if(bot.requiresOxygen
                     && !bot.isWearingSpacesuit)
             {
-                // The oxygen level sits on a 0 to 100 style scale here; at exactly 30 the under-30
-                // priority applies.
-                if(bot.ship.health.healthSlider.oxygenMeter.oxygenLevel > 30)
+                // The oxygen level sits on a 0 to 100 style scale here. Every open breach drains
+                // it, so each one raises the level that counts as low; at exactly that level
+                // spacesuitPriorityUnder30Oxygen applies.
+                var oxygenMeter = bot.ship.health.healthSlider.oxygenMeter;
+                var currentLowLevel = lowOxygenLevel
+                    + Mathf.Max(0, oxygenMeter.numberOfHullBreaches) * lowOxygenLevelPerBreach;
+
+                if(oxygenMeter.oxygenLevel > currentLowLevel)
                 {
                     return spacesuitPriorityOver30Oxygen;
                 }
